After deleting an employee, or after settling a request in the approval queue, the page that comes back is not built the way the page the user came from is built. The employee list after a delete is fetched with the deleted employee's Id instead of the signed-in user's, and neither page gets its page privilege. The queues after a decision are queried with the settled employee's Id and status. A decision value the action does not recognise still writes an approval update for employee 0. Both pages should look as they do on a normal visit, and unknown decisions should be refused before anything is written.

Two pages in this controller can be reached in two ways: by a normal GET, and as the view rendered straight after a POST. The employee list is reached through List, and also after SaveEmployee and Delete. The approval queues are reached through Requests, and also after ApprovalOrRejectOrDelete. The GET actions build these pages carefully. The POST actions each rebuild them by hand, and two of them get it wrong.

List sets ViewBag.PagePrivilege from the EmployeeList page. It then fetches the list with a fresh Employee carrying the signed-in user's EmployeeId as Id, plus CompanyId and SaasId. SaasId is the tenant key. SaveEmployee copies that shape by resetting its reused employee object before calling FetchList, and its comment says so. Delete does not copy it. It calls empModel.FetchList(employee) on the very object it has just sent to IUDAction. That object carries the deleted record's Id, IsActive false and Flag DELETE. Delete also never puts a privilege into ViewBag before returning View("List"). It fetches the privilege only to check IsDelete.

ApprovalOrRejectOrDelete has the same pattern with the queues. Requests builds an Employee with only CompanyId and SaasId, stores the EmployeeRequest privilege in ViewBag, and fills the three queues through EmployeeFilteredList. The POST action fills the queues using the object it wrote. At that point the object holds the request's Id, the decided ApprovalStatusId, IsActive false, Flag APPROVAL and audit fields. It never sets ViewBag.PagePrivilege at all. The Requests summary says the queues are gated by that privilege in the view. So the page rendered after a decision is probably missing whatever the privilege controls.

Here is an example. Say the signed-in user has EmployeeId 7, CompanyId 2 and SaasId 3, and deletes employee 42. Today the reload calls FetchList with Id 42, CompanyId 2, SaasId 3, IsActive false and Flag DELETE. List would call it with Id 7, CompanyId 2 and SaasId 3. Whatever the model does with Id, IsActive or Flag, the two calls differ. The page after a delete can therefore show a different set of rows than the List page, and it has no privilege object either way. With the change, both calls pass Id 7 with the tenant keys, and both set the privilege.

Now say the same user posts Id 42 with Id2 "ApprovalConfirmed". Today the refresh passes Id 42, ApprovalStatusId Approved, IsActive false and Flag APPROVAL into FetchList. Requests passes Id 0 and the tenant keys. The in-memory filter in EmployeeFilteredList runs after the fetch, so it cannot undo a difference in what the fetch returns. With the change, the refresh is built from the principal exactly as Requests builds it.

The third defect is in the decision chain. Each recognised Id2 value sets Id and ApprovalStatusId. Any other value, such as a mistyped "ApprovalConfirm", falls through with both still at their defaults. The code then stamps the audit and tenant fields, sets IsActive false and Flag APPROVAL, and calls IUDAction anyway. That sends an approval write for Id 0 with a default status. The doc comment even describes this as intended. Whatever the stored procedure does with Id 0, nothing good comes of it, and the caller gets the Requests page back as if the decision had worked.

I could fix each call site in place. For example, I could rebuild a fresh Employee in Delete the way SaveEmployee does, and another in ApprovalOrRejectOrDelete. But that would leave five hand-copied versions of two recipes, and the Delete bug is exactly what happens when one copy drifts. So I would rather have two private helpers, one per page, and call them from every action that renders that page. LoadEmployeeList takes the principal, sets the EmployeeList privilege, and fetches the list with the user's Id and tenant keys. LoadRequestQueues takes the principal, sets the EmployeeRequest privilege, and fills the three queues from a tenant-only Employee through the existing EmployeeFilteredList.

List and Requests switch to the helpers, which changes nothing for them, since the helpers hold their current bodies. SaveEmployee switches too. Its old reset of the reused employee object goes away, and with it the comment explaining that reset. That is harmless, because List is rendered without a model and the employee object is not read after that point. Keeping the shape in one place is what protects List, SaveEmployee and Delete from drifting again.

Both helpers take an AppPrincipalModel rather than rebuilding it themselves. SaveEmployee builds its principal through CommonModel.AuthentctionModel, while the others use the private cookie helper. Passing the principal in keeps each action's existing choice unchanged.

For the unknown decision, I add a final else to the chain that throws HttpException with status 400 and "Bad Request". Delete already refuses a missing privilege with HttpException(403, "Forbidden"), so this matches the file's style. It also stops the request before IUDAction, the directory settings load and the email lookup. I considered re-rendering Requests with a message instead. But nothing in the action currently passes messages to that view, and a quiet re-render would hide a broken form or a tampered request. The doc comment on the action has to change to say that other values are refused.

Some things stay as they are. Delete still checks IsDelete first and writes with IsActive false and Flag DELETE. The decision action still compares IUDAction's result with Status.Successfull, and still creates or deletes the directory account on approval or confirmed termination. Only the lists it renders afterwards are built differently. ViewBag.PagePrivilege now also reaches the List view after Delete and the Requests view after a decision, which the views probably expect. Delete fetches the privilege twice, once for the check and once inside the helper. That is acceptable for clarity.

One edge case is the catch block in SaveEmployee. It still covers the list reload, because the helper call sits inside the same try. Another is that List still reads TempData["Message"] after the helper runs, so the Termination redirect message still shows.

A test should cover four things. Deleting employee 42 as user 7 should call FetchList with Id 7 and the tenant keys, and should set ViewBag.PagePrivilege. A recognised decision should render Requests with the privilege set and queues built from a query whose Id is 0. An unrecognised Id2 should produce a 400 and should never call IUDAction. List and Requests should produce the same ViewBag contents as before.

@@ -54,18 +54,9 @@
         {
             AppPrincipalModel apm = AuthentctionModel();
 
-            object pagePrivilege = PrivilegeModel.FetchPagePrivilege(apm, (long)PageCode.EmployeeList);
-            ViewBag.PagePrivilege = pagePrivilege;
-
-            Employee employee = new Employee();
-            // The query carries the signed-in user's own Id as well as the tenant keys;
-            // SaveEmployee rebuilds exactly this shape before reloading the same list.
-            employee.Id = Convert.ToInt64(apm.EmployeeId);
-            employee.CompanyId = Convert.ToInt64(apm.CompanyId);
-            employee.SaasId = Convert.ToInt64(apm.SaasId);
-
-            EmployeeModel employeeModel = new EmployeeModel();
-            ViewBag.EmployeeList = employeeModel.FetchList(employee);
+            // Privilege and list come from the same helper that SaveEmployee and Delete use
+            // before rendering List, so every path builds the page identically.
+            LoadEmployeeList(apm);
             // Picks up the message the Termination post stores before redirecting here; TempData
             // lasts only into the next request, so a direct visit shows nothing.
             ViewBag.Message = TempData["Message"];
@@ -227,16 +218,8 @@
                     ViewBag.Message = "Saving UnSuccessfull ";
                 }
                
-                object pagePrivilege = PrivilegeModel.FetchPagePrivilege(apm, (long)PageCode.EmployeeList);
-                ViewBag.PagePrivilege = pagePrivilege;
-
-                // The employee object is reused as the list query: its Id is reset to the
-                // signed-in user's so FetchList gets the same inputs as List.
-                employee.Id = Convert.ToInt64(apm.EmployeeId);
-                employee.CompanyId = Convert.ToInt64(apm.CompanyId);
-                employee.SaasId = Convert.ToInt64(apm.SaasId);
-
-                ViewBag.EmployeeList = empModel.FetchList(employee);
+                // The list is rebuilt from the principal exactly as List builds it.
+                LoadEmployeeList(apm);
 
                 // Renders List directly rather than redirecting, so ViewBag.Message and the
                 // freshly set list reach the view.
@@ -303,8 +286,10 @@
             empModel.IUDAction(employee);
 
 
-            ViewBag.EmployeeList = empModel.FetchList(employee);
-        
+            // Reloaded from the principal, not from the deleted record, so the query and the
+            // privilege match what List shows.
+            LoadEmployeeList(apm);
+
             return View("List");
         }
         public ActionResult Manage()
@@ -451,25 +436,16 @@
         {
             AppPrincipalModel apm = AuthentctionModel();
 
-            object pagePrivilege = PrivilegeModel.FetchPagePrivilege(apm, (long)PageCode.EmployeeRequest);
-            ViewBag.PagePrivilege = pagePrivilege;
-
-            Employee employee = new Employee();
-            employee.CompanyId = Convert.ToInt64(apm.CompanyId);
-            employee.SaasId = Convert.ToInt64(apm.SaasId);
-            // Each queue is an exact ApprovalStatusId match: pending onboarding, termination, and
-            // department change. Each call fetches the tenant's full list again.
-            ViewBag.EmployeeApprovalList = EmployeeFilteredList(employee, (int)OnboardingStatus.Pending);
-            ViewBag.EmployeeTerminationList = EmployeeFilteredList(employee, (int)ActionStatus.Termination);
-            ViewBag.DepartmentChangeList = EmployeeFilteredList(employee, (int)ActionStatus.DepartmentChange);
+            // Shared with ApprovalOrRejectOrDelete so the queues look the same after a decision.
+            LoadRequestQueues(apm);
 
             return View();
         }
 
         /// <summary>
         /// Settles one queued request for employee Id; Id2 names the decision. Each known value
-        /// sets the matching status. Any other value leaves Id and ApprovalStatusId as a new
-        /// Employee has them, and the update below still runs.
+        /// sets the matching status. Any other value ends the request with a 400 HttpException
+        /// before anything is written.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -508,6 +484,12 @@
             {
                 employee.Id = Id;
                 employee.ApprovalStatusId = (int)ActionStatus.DepartmentConfirmed;
+            }
+            else
+            {
+                // An unrecognised decision would otherwise reach IUDAction with Id 0 and the
+                // default status, so it is refused here.
+                throw new HttpException(400, "Bad Request");
             }
 
             DateTime databaseDateTime = CommonModel.DataBaseDateTime();
@@ -573,27 +555,63 @@
                 }
             }
 
-            // The employee object now holds the tenant keys set above, so it serves as the query
-            // for refreshing all three queues.
+            // Rebuilt from the principal rather than from the settled employee, whose Id,
+            // status, IsActive and Flag would otherwise travel into the queue query.
+            LoadRequestQueues(appPrincipalModel);
+
+            return View("Requests");
+
+        }
+
+        /// <summary>
+        /// Fetches every employee the query returns and keeps those whose ApprovalStatusId equals
+        /// StatusId, filtered in memory; an empty fetch gives an empty list.
+        /// </summary>
+        private List<Employee> EmployeeFilteredList (Employee employee, int StatusId)
+        {
+            EmployeeModel empModel = new EmployeeModel();
+            List<Employee> employeeList = empModel.FetchList(employee);
+            List<Employee> filteredList = employeeList.Where(x => x.ApprovalStatusId == StatusId).ToList();
+
+            return filteredList;
+        }
+
+        /// <summary>
+        /// Fills ViewBag for the List view: the EmployeeList page privilege and the list fetched
+        /// with the signed-in user's own Id and the tenant keys.
+        /// </summary>
+        private void LoadEmployeeList(AppPrincipalModel apm)
+        {
+            object pagePrivilege = PrivilegeModel.FetchPagePrivilege(apm, (long)PageCode.EmployeeList);
+            ViewBag.PagePrivilege = pagePrivilege;
+
+            Employee employee = new Employee();
+            // The query carries the signed-in user's own Id as well as the tenant keys.
+            employee.Id = Convert.ToInt64(apm.EmployeeId);
+            employee.CompanyId = Convert.ToInt64(apm.CompanyId);
+            employee.SaasId = Convert.ToInt64(apm.SaasId);
+
+            EmployeeModel employeeModel = new EmployeeModel();
+            ViewBag.EmployeeList = employeeModel.FetchList(employee);
+        }
+
+        /// <summary>
+        /// Fills ViewBag for the Requests view: the EmployeeRequest page privilege and the three
+        /// queues, queried with an Employee carrying only the tenant keys.
+        /// </summary>
+        private void LoadRequestQueues(AppPrincipalModel apm)
+        {
+            object pagePrivilege = PrivilegeModel.FetchPagePrivilege(apm, (long)PageCode.EmployeeRequest);
+            ViewBag.PagePrivilege = pagePrivilege;
+
+            Employee employee = new Employee();
+            employee.CompanyId = Convert.ToInt64(apm.CompanyId);
+            employee.SaasId = Convert.ToInt64(apm.SaasId);
+            // Each queue is an exact ApprovalStatusId match: pending onboarding, termination, and
+            // department change. Each call fetches the tenant's full list again.
             ViewBag.EmployeeApprovalList = EmployeeFilteredList(employee, (int)OnboardingStatus.Pending);
             ViewBag.EmployeeTerminationList = EmployeeFilteredList(employee, (int)ActionStatus.Termination);
             ViewBag.DepartmentChangeList = EmployeeFilteredList(employee, (int)ActionStatus.DepartmentChange);
-
-            return View("Requests");
-
-        }
-
-        /// <summary>
-        /// Fetches every employee the query returns and keeps those whose ApprovalStatusId equals
-        /// StatusId, filtered in memory; an empty fetch gives an empty list.
-        /// </summary>
-        private List<Employee> EmployeeFilteredList (Employee employee, int StatusId)
-        {
-            EmployeeModel empModel = new EmployeeModel();
-            List<Employee> employeeList = empModel.FetchList(employee);
-            List<Employee> filteredList = employeeList.Where(x => x.ApprovalStatusId == StatusId).ToList();
-
-            return filteredList;
         }
 
         /// <summary>
